The in-game currency HUD can only show one coin per collection. When a player earns several coins at once, for example as a reward, the only choices are a single coin or repeated calls, and repeated calls send every coin along the same path at the same moment, so they look like one. We want callers to be able to pass CollectSC a number of coins and get a visible, staggered burst, capped at a sensible size. The panel should stay up long enough for the whole burst. Existing single-coin pickups must look and behave exactly as they do now.

CollectSC takes no argument today. It adds one to m_delay, starts one AnimationSequence and, if the panel is not visible, starts a ShowSequence. Everything about it assumes one pickup means one coin. There is no way for a caller to say that a pickup was worth more, so a large reward gets the same small gesture as a single coin on the track.

Calling it in a loop does not help. AnimationSequence instantiates the coin straight away and places it at local position zero, with nothing that varies between calls. Three calls in one frame give three coins with the same start, the same start time and the same target, so they cover each other completely. If the panel was hidden, the first call also sets m_delay to 3 and the other two raise it to 5, so the player sees what looks like one coin and a panel that lingers for no clear reason.

I want the count to be part of the request, so I add an overload that takes the number of coins and let the parameterless CollectSC forward to it with 1. The in-game UI manager and the rewarded ad button both call the parameterless form, and a separate overload keeps those calls compiling as they stand. An optional parameter would serve them too, but it would remove the method without parameters, and a scene event could be bound to that one. That last point is only a possibility, but keeping the method costs almost nothing.

For the stagger I considered one coroutine that launches coins in a loop with a wait between them. Each wait ends on a frame boundary, so the small overshoots would add up over a long burst and the last coin could leave noticeably late. Instead each coin gets its own AnimationSequence with its own start delay, i times m_burstInterval. Every delay is then measured from the same moment, and a late frame affects each coin only once. The wait is skipped when the delay is zero, so the first coin still appears in the same frame as the call.

Stagger alone would still draw a thin line of coins from a single point, so coins after the first also start at a random offset within m_burstSpread of the HUD's origin. The first coin always gets a zero offset. That matters for compatibility: with a count of 1 there is only a first coin, so there is no wait, no scatter, and it starts at local position zero just as it does now.

The visible window has to grow with the burst. The time between the first and last launch is the count minus one, times the interval, and I call that burstTime. If the panel is already showing, m_delay grows by 1 plus burstTime, so the last coin keeps the same one-second allowance a single pickup gets. If the panel is hidden, adding to m_delay is not enough, because ShowSequence overwrites it at the start of the show. So burstTime is passed in and the show starts from 3 plus burstTime. For a single coin burstTime is zero and both figures stay at 1 and 3.

With the default interval of 0.1, CollectSC( 3 ) on a hidden panel launches coins at 0, 0.1 and 0.2 seconds, from the origin and two scattered points, and sets the delay to 3.2. The three separate calls available today launch all three at 0 from the same point and end with a delay of 5. CollectSC( 5 ) while the panel is showing adds 1.4 to the delay, whereas a plain CollectSC() still adds exactly 1.

The count needs limits at both ends. A reward of several hundred should not instantiate several hundred objects, so the count is cut to m_maxBurstCoins, 10 by default, and burstTime is computed after the cut so the panel does not wait for coins that never fly. The Range attribute keeps the Inspector from setting that limit below 1. A count below 1 returns before touching m_delay or the panel, since flying a coin for nothing collected would be misleading.

The coin count is purely visual. The displayed amount is refreshed when a coin lands and comes from ResourceManager, so if the caller has already credited the whole reward, the first coin to land probably shows the full total and the later ones only refresh it. Splitting the total across coins would make the HUD guess at the value of each one, so I leave that alone and say in a comment what the count means.

The three new fields carry initial values, so the scenes that build this HUD in code, which cannot set them yet, get working settings. A test should pin down that CollectSC() creates one coin immediately at the origin, that CollectSC( 3 ) creates one immediately and the other two after their delays, that a count of 50 yields 10 coins, and that 0 yields none and leaves the panel hidden. It should also check that a fresh burst of 10 keeps the panel up for about 3.9 seconds.

@@ -1,8 +1,9 @@
 /*
- * Shows the soft-currency counter during play. Each CollectSC flies a coin from the HUD's origin
- * to the currency icon and refreshes and highlights the amount when the coin arrives. If the panel
- * is hidden, it is revealed for about three seconds. m_delay is shared between CollectSC and
- * ShowSequence so that pickups stretch the visible window. OnGameOver subscribes the text to
+ * Shows the soft-currency counter during play. Each CollectSC flies one coin, or a staggered burst
+ * of coins, from the HUD to the currency icon and refreshes and highlights the amount whenever a
+ * coin arrives. If the panel is hidden, it is revealed for about three seconds, plus the time a
+ * burst needs to launch. m_delay is shared between CollectSC and ShowSequence so that pickups
+ * stretch the visible window. OnGameOver subscribes the text to
  * amount changes, and OnDisable unsubscribes it.
  */
 using System.Collections;
@@ -30,6 +31,14 @@
     public GameObject m_iapStoreInputArea;
 
     public float m_animSpeed;
+
+    // Coins of one burst leave this many seconds apart.
+    public float m_burstInterval = 0.1f;
+    // Every coin after the first starts at a random point within this distance of the HUD's origin.
+    public float m_burstSpread = 40f;
+    // Upper limit for the coins shown by one burst; the currency itself is not affected.
+    [Range( 1, 30 )]
+    public int m_maxBurstCoins = 10;
 
     private RectTransform m_parentRect;
 
@@ -61,22 +70,48 @@
     }
 
     public void CollectSC() {
+        CollectSC( 1 );
+    }
+
+    // coinCount is only the number of coins to show; the amount itself comes from ResourceManager.
+    public void CollectSC( int coinCount ) {
+        if ( coinCount < 1 ) {
+            return;
+        }
+
+        coinCount = Mathf.Min( coinCount, m_maxBurstCoins );
+        // Time between the first and the last launch; zero for a single coin.
+        float burstTime = ( coinCount - 1 ) * m_burstInterval;
+
         // needed, when collecting SC while display is showing
-        m_delay++;
+        m_delay += 1f + burstTime;
 
-        StartCoroutine( AnimationSequence() );
+        for ( int i = 0; i < coinCount; i++ ) {
+            // The first coin leaves at once from the origin, so a single pickup is never scattered.
+            Vector3 startOffset = Vector3.zero;
+            if ( i > 0 ) {
+                startOffset = Random.insideUnitCircle * m_burstSpread;
+            }
+            StartCoroutine( AnimationSequence( i * m_burstInterval, startOffset ) );
+        }
         // A new show starts only when no show is running, because Hide is what clears m_visible.
         if ( !m_visible ) {
-            StartCoroutine( ShowSequence() );
+            StartCoroutine( ShowSequence( burstTime ) );
         }
     }
 
-    private IEnumerator AnimationSequence() {
+    private IEnumerator AnimationSequence( float startDelay, Vector3 startOffset ) {
+        // Without a delay, the coin appears in the same frame as the pickup.
+        if ( startDelay > 0f ) {
+            yield return new WaitForSeconds( startDelay );
+        }
+
         var obj = Instantiate( m_scPrefab, Vector3.zero, Quaternion.identity );
-        // After parenting, local position zero puts the coin at the HUD's origin before it flies.
+        // After parenting, the local position is relative to the HUD's origin, so a zero offset
+        // starts the coin exactly there.
         obj.transform.SetParent( m_parentRect );
         obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localPosition = startOffset;
 
         Vector3 startPos = obj.transform.position;
         float time = 0f;
@@ -95,11 +130,11 @@
         UpdateCurrencyText();
     }
 
-    private IEnumerator ShowSequence() {
+    private IEnumerator ShowSequence( float burstTime ) {
         Show();
-        // The delay resets to 3 at the start of each show; two pickups during it extend the show
-        // to 5 seconds.
-        m_delay = 3f;
+        // The delay resets to 3 plus the launch time of the burst at the start of each show; two
+        // single pickups during it extend the show by another 2 seconds.
+        m_delay = 3f + burstTime;
 
         float time = 0f;
 
